Template detection settles on the first mark it meets in a resume. One passing mention of another source near the top therefore decides the result, even when the rest of the text carries several marks of a different template. The resume is then handled with the wrong template.

Detection should weigh the whole content and pick the template with the most different marks present. Repeating one mark must not add weight. On a tie, the template whose mark appears first should win, as it does today. Content with no marks must still get the general template, and existing calls must keep working.

GetResumeTemplate walks the content item by item and asks GetResumeTag about every item that is a key in AnalysisIniter.ResumeTemplateCheckDict. As soon as one mark matches at the current position, it looks up the template and breaks out of the loop. Nothing after that point is ever examined, so the choice rests entirely on which mark happens to stand earliest. That is cheap, but position alone is weak evidence: a resume can mention another source in its opening lines and still be laid out by a different one.

Take a small table as an example, where mark AX names alpha and marks BY and BZ both name beta, and assume the iterator yields one character at a time. For the content "AX BY BZ", the present loop finds AX at index 0, sets the alpha template and stops. The two beta marks at indexes 3 and 6 are never seen. With the whole content weighed, alpha has one mark and beta has two, so beta is chosen. This is the kind of case where the answer should change.

The first question is what to count. Counting every occurrence is the simplest idea, but it trades one bias for another: someone who worked for a source and writes its name throughout the job history would push that template to the top. Repeating a name tells me nothing new about the layout, while finding a second, different mark does. So I count distinct marks per template, which a HashSet of mark texts gives directly. For "AX BY BY BY" the sets hold one mark for alpha and one for beta, and alpha still wins as it does under the present code.

That example also shows why the tie rule matters. When two templates have the same number of different marks, I keep the one met first. This is exactly today's answer, so the new behaviour departs from the old only where another template has strictly more evidence. A table that gives each template a single mark gets the same choices as before. I keep the tags in a separate list in the order they are first found, because the enumeration order of a Dictionary is not something to rest a tie on, and the comparison in the selection step is strictly greater-than.

To count distinct marks, the loop has to know which mark matched, and GetResumeTag only returns the template name. It is public, so I don't want to change its return type. Instead the search over the key's entries moves into a private method that returns the whole matching entry, or null when there is none, and GetResumeTag becomes a thin wrapper that turns this into the name or the empty string. Anyone calling it directly gets the same values as now, and the matching rule lives in one place.

Within a single position, the first equal entry in list order still wins, and only that one counts. I considered collecting every entry that matches at a position, so that a short mark and a longer one beginning with the same text would both score. That would let one piece of text count twice, and it would ignore an ordering that GetResumeTag already respects. One match per position is easier to reason about and leaves the order of the table meaningful.

Dropping the break means the loop now always runs to the end. Content without any mark already takes that full walk today, so this is not a new worst case for the iteration itself, though marked resumes will do more comparisons than before. The index is still incremented once per item, so the offsets at which marks are compared are computed as they are now. I leave an entry with an empty template name ignored, as the present check does, so such an entry cannot enter the ranking.

The template lookup moves behind the loop and happens once, for the winner. This has a small side effect worth knowing: if a mark names a template that is missing from ResumeAnalysePool.ResumeTemplateDict, the indexer throws today as soon as that mark is met first. Afterwards it throws only if that name wins. I don't add a guard, because a winning name with no template is a configuration mistake that should stay loud. The fallback to "general" when Template is still null stays where it is.

Existing tests expect a named template for one short line and the general template for a line with just a name field. The second contains no matching mark, so it never reaches the ranking. The first is so short that it probably holds marks of one template only, in which case the result is unchanged; the check table should still be looked at to confirm that.

New tests should pin down four things: a later template with two different marks beats an earlier one with a single mark, a repeated mark does not outweigh an earlier single one, an even count goes to the template found first, and GetResumeTag still returns the same name for a given position. The descriptions at the top of the source and on the class both need to state the new rule, since the header currently says the first matching mark names the template, which would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Picks a resume template by walking the content item by item and looking up each item in
  * AnalysisIniter.ResumeTemplateCheckDict. For a key that is found, it compares that key's marks
- * against the content at the current position, and the first mark that matches names the template.
+ * against the content at the current position, and the first mark that matches there counts for
+ * the template it names. The template with the most different marks is picked, and a tie goes to
+ * the one whose mark comes first in the content.
  * With no match, the "general" template is used, and the caller receives the result of Copy() on
  * the chosen template.
  */
@@ -12,7 +14,8 @@
 namespace SolbeRix.ResumeAnalyze.Extender
 {
     /// <summary>
-    /// Picks a template by scanning the content for keys from ResumeTemplateCheckDict.
+    /// Picks the template with the most different marks in the content. Marks are looked up by the
+    /// keys of ResumeTemplateCheckDict.
     /// </summary>
     public class ResumeStringAnalyzer
     {
@@ -25,6 +28,10 @@
             // index is incremented once per item and is used as the offset where marks are
             // compared, so it stands for the item's character position.
             int index = 0;
+            // Template names in the order they are first found, and the different marks found for
+            // each. A mark that is repeated in the content is held once.
+            List<string> foundTags = new List<string>();
+            Dictionary<string, HashSet<string>> foundMarks = new Dictionary<string, HashSet<string>>();
             Template = null;
             while (iter.HashNext())
             {
@@ -32,16 +39,27 @@
 
                 if (AnalysisIniter.ResumeTemplateCheckDict.ContainsKey(item))
                 {
-                    string resumeTag = GetResumeTag(content, item, index);
-                    if (!resumeTag.Equals(""))
+                    string[] entry = FindEntry(content, item, index);
+                    if (entry != null && !entry[1].Equals(""))
                     {
-                        Template = ResumeAnalysePool.ResumeTemplateDict[resumeTag];
-                        break;
+                        HashSet<string> marks;
+                        if (!foundMarks.TryGetValue(entry[1], out marks))
+                        {
+                            marks = new HashSet<string>();
+                            foundMarks.Add(entry[1], marks);
+                            foundTags.Add(entry[1]);
+                        }
+                        marks.Add(entry[0]);
                     }
 
                 }
 
                 index++;
+            }
+
+            if (foundTags.Count > 0)
+            {
+                Template = ResumeAnalysePool.ResumeTemplateDict[ChooseTag(foundTags, foundMarks)];
             }
 
             if (Template == null)
@@ -54,6 +72,13 @@
 
         public string GetResumeTag(string content, string first, int index)
         {
+            string[] entry = FindEntry(content, first, index);
+            return entry == null ? "" : entry[1];
+        }
+
+        // Returns the entry (mark, template name) that matches at index, or null if none does.
+        private string[] FindEntry(string content, string first, int index)
+        {
             List<string[]> checkKeyList = AnalysisIniter.ResumeTemplateCheckDict[first];
 
             string subString;
@@ -63,11 +88,27 @@
                 subString = SubString(content, index, entry[0].Length);
                 if (subString.Equals(entry[0]))
                 {
-                    return entry[1];
+                    return entry;
                 }
             }
-            return "";
+            return null;
         }
+
+        // Expects at least one found tag.
+        private string ChooseTag(List<string> foundTags, Dictionary<string, HashSet<string>> foundMarks)
+        {
+            string best = foundTags[0];
+            foreach (string tag in foundTags)
+            {
+                // Only a higher count replaces the best, so a tie stays with the tag found first.
+                if (foundMarks[tag].Count > foundMarks[best].Count)
+                {
+                    best = tag;
+                }
+            }
+            return best;
+        }
+
         public string SubString(string content, int start, int length)
         {
             // Clamps to the content: "abc" from 1 with length 5 gives "bc", and a start at or past
